Calling ForceShow on an OpenChestRewardSlot only works if the slot is active and stays active until the end of the frame. On an inactive slot the request is lost, and the slot later plays its full reveal. The same happens if the slot is deactivated in the frame it was skipped. A skip the player asked for should survive until the slot is next activated, then jump to the usual point and run the usual three stages. DropState and Init should forget a skip not yet carried out. Skipping an active slot must behave as it does now.

ForceShow currently does everything at the moment of the call. It reads the animator's current state, divides ForceShowSlotTimestamp by the clip length, and, if playback is before that point, jumps there and starts InvokeCallbacks. That coroutine waits for the end of the frame and runs ShowNextSlot, MoveToStartPos and RelocateSlots. Nothing records that a skip was asked for, so the request lives only in the coroutine.

That is fragile in two situations. If the slot's GameObject is inactive, Unity refuses to start the coroutine and logs an error, so no stage runs. If the slot is active but gets deactivated before the end of the frame, Unity stops the coroutine and the stages it was about to fire never come from it. In both cases the next activation goes through OnEnable, which plays the animation from the beginning as though nobody had skipped.

The calculation is also meaningless on an inactive slot. The animator most likely reports an empty state there, with a length of zero. 2.1 divided by zero is infinity in floating point, and zero is below infinity, so the present check passes and Animator.Play is asked for an infinite normalized time. An inactive slot therefore has to be recognised before any state info is read.

The root cause is the missing memory, so I give the slot a small ForceShowState next to AnimState. None means nothing is owed, Waiting means the jump still has to happen, and Jumped means the animation has moved and the stages are due at the end of this frame. I keep it apart from AnimState because that one counts stages delivered to the behaviour and only rises until it is reset; a skip request is a different matter with its own lifetime.

With this, ForceShow on an inactive slot just records Waiting and returns. OnEnable still plays the animation first, and if a request is outstanding it starts ResumeForceShow. A request that had reached Jumped before deactivation is treated the same way: the restart has undone the jump, so both the jump and the stages must be done again. Stages that had already run are protected by their existing guards.

One alternative is to fire the three stages immediately when the slot is inactive or being disabled. I reject it. The behaviour would be told to show the next slot and relocate while this one is hidden, and calling into layout code during deactivation is a poor moment, because Unity restricts hierarchy changes then. It would also leave the animation playing in full on the next activation, which is the visible half of the problem.

Resuming needs a little patience. OnEnable has only requested the animation, and until the animator evaluates, its current state may still be another one with a different length. ResumeForceShow therefore yields at least one frame and continues until IsName confirms that the animator is in _animName. Only then is the clip length the right one to divide by. The cost is a frame or so of the normal opening before the jump, which I find acceptable.

Take a three second clip. On an active slot at normalized time 0.2, the target is 2.1 / 3 = 0.7, so both the present and the new code jump to 0.7 and fire the stages at the end of the frame. At 0.8, both leave playback alone and fire nothing. TryJumpToForcedTime holds that comparison with its sense reversed into an early return, and equality at 0.7 still means no jump.

Now the same clip on an inactive slot. Today the request produces no stages, and activation starts at 0 and runs through the whole reveal. With the new code the request is Waiting; after activation the animator reports roughly 0.01 in the right state, which is below 0.7, so it jumps to 0.7 and the three stages follow at the end of that frame.

Repeated calls need care once there is state. If ForceShow runs twice in one frame with an animator evaluation between them, the second reads exactly the target time and would conclude that there is nothing to do. If it had cancelled the first request by then, the stages would vanish. So ForceShow returns at once while ForcedStagesDue is true. That matches the present outcome, where the stage guards make a second coroutine harmless.

A remembered request must also be forgettable. DropState prepares the slot to run its stages again, and ClanRewardDialogCarousel and CoopReceiveFragmentsAnimation both call it; a skip left over from an earlier round must not shorten the next one. DropState therefore cancels anything not yet carried out, including a resume already in progress after activation. Init binds a new behaviour and needs the same treatment, so it calls DropState instead of resetting _curState itself, which also makes the remark about the only path back to None accurate.

There is one deliberate exception. If an active slot has already jumped, DropState leaves the due stages alone. The animation is past its early part by then, so the animation events there probably will not fire, and cancelling would leave the behaviour without its callbacks. Today the coroutine also survives a DropState in that window, so this keeps what callers get.

InvokeCallbacks clears the request before it fires the stages, not after. ShowNextSlot throws when no behaviour is bound, and a behaviour may deactivate or skip this very slot from inside a stage. If the request were still marked as Jumped at that time, an exception would leave it stuck and later calls would be ignored, or a deactivation would cause the skip to be replayed on the next activation.

Play mode tests should pin down a skip on an inactive slot followed by activation, a skip followed by deactivation in the same frame and then reactivation, and a held skip dropped by DropState both before and just after activation. Each should check the order and the single delivery of ShowNext, MoveToStartPosition and Relocate. A plain skip on an active slot, before and after the 2.1 second mark, belongs there too, because DefaultOpenChestAnimationBehaviour calls ForceShow and that path must not move.

@@ -2,7 +2,9 @@
  * Per-reward slot view driven by its animator. Init binds a behaviour, keeps only the show effect
  * named by the effect provider, and may parent the wrapped reward slot. The four public stage
  * methods advance a one-way state and forward each stage once to the behaviour. ForceShow jumps
- * the animation to a fixed time and fires the first three stages at the end of the frame.
+ * the animation to a fixed time and fires the first three stages at the end of the frame. If the
+ * slot is inactive, or is deactivated before those stages fire, the request is held and carried
+ * out after the next activation.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
         /// </summary>
         private enum AnimState { None, NextSlot, MoveToStartPos, Relocate, Finished }
 
+        /// <summary>
+        /// Progress of a ForceShow request. Waiting: the animation still has to jump. Jumped: the
+        /// animation has jumped and the stages are due at the end of the frame.
+        /// </summary>
+        private enum ForceShowState { None, Waiting, Jumped }
+
         public GameObject[] ShowEffects;
         public RectTransform SlotHolder;
         public Animator Animator;
@@ -30,6 +38,18 @@
 
         private AnimState _curState;
         private string _animName;
+
+        private ForceShowState _forceShowState;
+        private Coroutine _forceShowRoutine;
+
+        /// <summary>
+        /// Deactivation kills the coroutine that fires the stages, so an inactive slot never has
+        /// stages due, even if its animation had already jumped.
+        /// </summary>
+        private bool ForcedStagesDue
+        {
+            get { return _forceShowState == ForceShowState.Jumped && gameObject.activeInHierarchy; }
+        }
 
         public void Init(IOpenChestRewardSlotBehaviour behaviour, string animName)
         {
@@ -61,7 +81,7 @@
             // Behaviours read this back, so it must be set before any stage callback.
             behaviour.OpenChestRewardSlot = this;
 
-            _curState = AnimState.None;
+            DropState();
         }
 
         public void SetWrappedSlot(MonoBehaviour slot, float localScale)
@@ -82,18 +102,73 @@
 
         public void ForceShow()
         {
+            // The stages already fire at the end of this frame, so a repeated request adds nothing.
+            if (ForcedStagesDue)
+            {
+                return;
+            }
+
+            StopForceShow();
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Neither the animator nor a coroutine can run now. OnEnable picks the request up.
+                _forceShowState = ForceShowState.Waiting;
+                return;
+            }
+
+            if (TryJumpToForcedTime())
+            {
+                _forceShowRoutine = StartCoroutine(InvokeCallbacks());
+            }
+        }
+
+        private bool TryJumpToForcedTime()
+        {
             AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
-            float normalizedTime = stateInfo.normalizedTime;
             // With a 3 s clip, 2.1 / 3 = 0.7. Playback before that point jumps there; later
             // playback is left alone.
             float skippedNormalizedTime = ForceShowSlotTimestamp / stateInfo.length;
 
-            if (normalizedTime < skippedNormalizedTime)
-            {
-                Animator.Play(_animName, 0, skippedNormalizedTime);
-
-                StartCoroutine(InvokeCallbacks());
-            }
+            if (stateInfo.normalizedTime >= skippedNormalizedTime)
+            {
+                return false;
+            }
+
+            Animator.Play(_animName, 0, skippedNormalizedTime);
+            _forceShowState = ForceShowState.Jumped;
+            return true;
+        }
+
+        private IEnumerator ResumeForceShow()
+        {
+            // OnEnable has only requested the animation. Until the animator has entered it, the
+            // state info may describe another state with another length.
+            do
+            {
+                yield return null;
+            }
+            while (!Animator.GetCurrentAnimatorStateInfo(0).IsName(_animName));
+
+            if (TryJumpToForcedTime())
+            {
+                _forceShowRoutine = StartCoroutine(InvokeCallbacks());
+            }
+            else
+            {
+                _forceShowState = ForceShowState.None;
+            }
+        }
+
+        private void StopForceShow()
+        {
+            if (_forceShowRoutine != null)
+            {
+                StopCoroutine(_forceShowRoutine);
+                _forceShowRoutine = null;
+            }
+
+            _forceShowState = ForceShowState.None;
         }
 
         private IEnumerator InvokeCallbacks()
@@ -101,6 +176,10 @@
             // Delaying to the end of the frame lets the animator jump take effect before the
             // layout callbacks run.
             yield return new WaitForEndOfFrame();
+
+            // Cleared first, because a stage may throw, or may deactivate or skip this slot again.
+            _forceShowRoutine = null;
+            _forceShowState = ForceShowState.None;
 
             // The stages fire in enum order, so each passes its guard.
             ShowNextSlot();
@@ -109,11 +188,19 @@
         }
 
         /// <summary>
-        /// Only path back to None, which allows the stages to fire again.
+        /// Only path back to None, which allows the stages to fire again. Also forgets a ForceShow
+        /// request that has not been carried out yet.
         /// </summary>
         public void DropState()
         {
             _curState = AnimState.None;
+
+            // After the jump the early part of the animation is behind, so stages that are due
+            // must still fire.
+            if (!ForcedStagesDue)
+            {
+                StopForceShow();
+            }
         }
 
         protected void OnEnable()
@@ -121,6 +208,14 @@
             // Each activation restarts the slot animation, so ShowSlot's SetActive(true) begins
             // the reveal.
             Animator.Play(_animName, 0);
+
+            // The restart also undoes a jump whose stages never fired, so both are done again.
+            if (_forceShowState != ForceShowState.None)
+            {
+                StopForceShow();
+                _forceShowState = ForceShowState.Waiting;
+                _forceShowRoutine = StartCoroutine(ResumeForceShow());
+            }
         }
 
         public void ShowNextSlot()
